Compiling a ranged weapon currently always takes its blood crystal profile along when one is assigned. A caller that has no effect catalog can only compile that profile against a null catalog, even if it only cares about the weapon's own numbers, such as damage, cost and timing. Let callers ask for the ranged weapon on its own: an assigned profile is left out, no effect catalog is needed, and everything else in the definition matches the normal result. A missing source should be rejected as it is today. Existing ways of compiling must keep their results.

The compiler has two entry points today. One takes the weapon settings alone and forwards to the other with null as the effect catalog, and its own summary admits the consequence: if a blood crystal profile is present, it is compiled with a null catalog. So leaving out the catalog does not mean leaving out the profile. A caller that only wants the weapon's numbers still drags the profile along, in the one situation where its catalog is missing.

The need is a way to say that the profile is unwanted, as distinct from saying that there is no catalog. Those are different statements, and the present signatures can only express the second. Whether the profile compiler copes with a null catalog for every profile still has to be checked, but a caller with no interest in the profile should not have to depend on that answer.

The tempting shortcut is to make the settings-only overload drop the profile. I reject that because it changes what an existing call returns: a weapon with an assigned profile would silently lose it. A boolean on the catalog overload would also work, but then a caller could pass a real catalog together with a request to ignore it, and a bare false at the call site explains little. A separately named method, CompileWithoutBloodCrystalProfile, takes only the settings and says what it does.

Both routes must produce the same weapon apart from the profile, so I do not want the long constructor call written twice. I put it in a private CreateDefinition that receives the settings and an already decided profile value. Compile hands over runtimeBloodCrystalProfile, and the new method hands over default(BloodCrystalProfileDefinition). The comment about when aim is committed stays with the constructor call it explains. A weapon number added later is then wired in one place and cannot drift between the two results.

Take settings with a BaseDamage of 20 and an assigned profile, and no catalog at hand. Under the present code the only call open to me is Compile(source), which becomes Compile(source, null) and sends the profile to be compiled with null. With the new method the same settings give a definition whose base damage is still 20 and whose profile is the default value, and the profile compiler is never called. For the same settings without a profile, the new method gives what Compile gives, because both pass the default value to the same constructor call.

A null source needs care. CreateDefinition reads source.BaseDamage straight away, so without a check the new method would fail with a null reference error instead of the ArgumentNullException that Compile raises. I therefore repeat the check in the new method with the same parameter name. I keep it out of CreateDefinition, since both of its callers have already ruled null out by then and it is private.

Existing callers are untouched. Player compilation passes a weapon and an effect catalog to Compile, and that signature and its result stay as they are. The wording around them does need to follow, though: the header should mention that a weapon can be compiled on its own, the settings-only overload should point to the alternative, and the catalog overload should state that it includes an assigned profile. Otherwise someone choosing between three entry points has to read the bodies to tell them apart.

A test should pin down three things. Settings with an assigned profile, compiled through the new method, yield the default profile value and the same weapon numbers and aim timing as Compile with a proper catalog. Settings without a profile yield equal values through both routes. A null source raises ArgumentNullException naming source. It is also worth checking that Compile with a catalog still returns the compiled profile, since that value now passes through one more method on its way to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Compiles authored ranged weapon settings into a PlayerRangedWeaponDefinition. Numeric fields are
  * copied unchanged, the aim-lock checkbox becomes a RangedAimCommitTiming value, and an optional
- * blood crystal profile is compiled with the given effect catalog.
+ * blood crystal profile is compiled with the given effect catalog. A weapon can also be compiled on
+ * its own; an assigned profile is then left out and no catalog is needed.
  */
 using Raid.Content.Gameplay.Definitions;
 using Raid.Gameplay.BloodCrystals;
@@ -18,13 +19,18 @@
     {
         /// <summary>
         /// Overload without an effect catalog; if a blood crystal profile is present, it is then
-        /// compiled with a null catalog.
+        /// compiled with a null catalog. Callers that do not need the profile should use
+        /// <see cref="CompileWithoutBloodCrystalProfile"/> instead.
         /// </summary>
         public static PlayerRangedWeaponDefinition Compile(PlayerRangedWeaponSettings source)
         {
             return Compile(source, null);
         }
 
+        /// <summary>
+        /// Compiles the weapon together with its blood crystal profile, if one is assigned. The
+        /// effect catalog is handed to the profile compiler.
+        /// </summary>
         public static PlayerRangedWeaponDefinition Compile(
             PlayerRangedWeaponSettings source,
             CreatureEffectCatalog effectCatalog)
@@ -47,6 +53,32 @@
                     effectCatalog);
             }
 
+            return CreateDefinition(source, runtimeBloodCrystalProfile);
+        }
+
+        /// <summary>
+        /// Compiles the weapon alone. An assigned blood crystal profile is ignored, and the
+        /// definition gets the same default profile value as a weapon that has none.
+        /// </summary>
+        public static PlayerRangedWeaponDefinition CompileWithoutBloodCrystalProfile(
+            PlayerRangedWeaponSettings source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            return CreateDefinition(source, default(BloodCrystalProfileDefinition));
+        }
+
+        /// <summary>
+        /// Builds the definition from checked settings and an already chosen profile value, so that
+        /// compiling with or without the profile gives the same weapon otherwise.
+        /// </summary>
+        private static PlayerRangedWeaponDefinition CreateDefinition(
+            PlayerRangedWeaponSettings source,
+            BloodCrystalProfileDefinition runtimeBloodCrystalProfile)
+        {
             // The authoring checkbox picks when aim is committed: checked commits at preparation
             // start, unchecked when the shot fires.
             return new PlayerRangedWeaponDefinition(
